The toughness tests check the two settings at only one point each. The extra for regular enemies is tried with three players alone, so nothing shows that it grows with each further player, or that it stays out of solo and two-player matches. The cap is tried with a setting of 3 alone, so nothing shows that values below the limit, or exactly on it, are used as they stand. Please cover these party sizes and settings, with elites still checked at every size, so that a wrong count or a misplaced limit fails a test.

The two tests that change settings each pin a single point. The one for regular enemies starts a three-player match, sets the extra to 0.25 and the toughness to 1, and expects a 50-point hit to land as 40 on the regular enemy and as 50 on the elite. The one for the cap sets the toughness to 3 in a two-player match and expects a 30-point hit to land as 20. Both numbers are right, but each is a single sample of a rule that has a shape.

For the extra, the rule is in the test's own name: it is per player above two. One sample at three players cannot tell a count from a switch. Code that adds 0.25 once as soon as there are more than two players gives a divisor of 1.25 there, exactly as the per-player rule does, and 50 / 1.25 is 40 either way. Only a fourth player separates the two. Nor does the sample say anything about a party at or below two, where the extra should be absent.

For the cap, a setting of 3 only proves that a large value comes down to 1.5. A mistake that turns every setting above 1 into 1.5 passes, because 30 / 1.5 is still 20. What is missing is a value strictly between 1 and the limit, which has to be used as given, and the limit itself, which has to come through without being changed. A setting of 1 is worth having too, since it should leave the hit whole.

I turn both facts into theories rather than writing a separate test for each point. The setup and the assertions are the same for every row, and both tests change shared static settings that have to be put back. Copying the methods would copy that save-and-restore work with them. With inline rows, the existing finally blocks run once per case and the numbers sit together where they can be compared. xunit already supplies the attributes through the present import, so no new import is needed.

The regular-enemy rows take a party size, the extra and the expected health change. Three players at 0.25 stays as it is, still expecting -40. Four players use 0.125, which makes the divisor 1 + 2 × 0.125 = 1.25 and gives -40 again. A switch instead of a count would make it 1.125 and land about -44.444, so that row fails on the mistake the present test lets through. I choose 0.125 over 0.25 for four players on purpose: two extras of 0.25 make the divisor 1.5, the same figure as the toughness limit, and the row would then be unclear about which rule it shows.

One and two players both expect -50 with the extra at 0.25. Two players is the edge of the rule, where the number above two is zero. One player is the more interesting edge: a plain subtraction gives minus one, a divisor of 0.75 and a hit of about 66.667, harder than the hero dealt. Solo play probably skips the toughness altogether, so this row should hold already, but it keeps the subtraction from leaking through if that ever changes. The elite assertion stays as it is and now runs at all four sizes, always expecting the full 50 because the toughness is 1.

The cap rows take the setting and the expected change for the same 30-point hit in a two-player match. A setting of 1 gives -30, 1.25 gives -24, 1.5 gives -20, and 3 still gives -20. The pair 1.25 and 3 is what matters most: the first shows the setting is honoured under the limit, the second shows it is held above it. The exact 1.5 row fixes where one turns into the other. I pick 1.25 because it is exact in a float, so the three-digit comparison has no rounding to hide.

The settings go on being read and saved after the match has started, just where that happens today. I leave that order alone, since the match setup may well touch the configuration, and moving the reads earlier could change what gets restored. The comments that explain the arithmetic speak of one party size and one setting, so they have to be reworded to fit all the rows.

One assumption is still to be checked: that Host.Match accepts four players as readily as three. A setting named for players above two only makes sense if parties can grow past three, so it probably does. Both method names still describe what is tested, so I keep them; only the runner's output differs, with eight cases that show their arguments in place of two.

@@ -18,10 +18,17 @@
             Assert.Equal(-20f, StandInGame.Hit(p1, enemy, 21f), 3);
         }
 
-        [Fact]
-        public void RegularEnemiesGetTheExtraPerPlayerAboveTwoElitesOnlyTheToughness()
+        [Theory]
+        [InlineData(1, 0.25f, -50f)]
+        [InlineData(2, 0.25f, -50f)]
+        [InlineData(3, 0.25f, -40f)]
+        [InlineData(4, 0.125f, -40f)]
+        public void RegularEnemiesGetTheExtraPerPlayerAboveTwoElitesOnlyTheToughness(
+            int players, float perPlayer, float expected)
         {
-            var p1 = Host.Match(3);
+            // Four players tell an extra that counts the players from one that is only switched
+            // on above two; one player must not count as minus one and make the hit harder.
+            var p1 = Host.Match(players);
             var regular = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 10f));
             var elite = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 12f));
             // Listing the enemy in EliteEntities marks it as an elite; the finally block empties
@@ -31,14 +38,15 @@
             // Both settings are shared static values, so their old values are kept here and put
             // back in the finally block whatever the asserts do.
             float extra = Plugin.RegularToughnessPerPlayerAbove2.Value, tough = Plugin.Toughness.Value;
-            Plugin.RegularToughnessPerPlayerAbove2.Value = 0.25f;
+            Plugin.RegularToughnessPerPlayerAbove2.Value = perPlayer;
             Plugin.Toughness.Value = 1f;
             try
             {
                 // Three players are one above two, so the regular enemy's divisor is 1 + 0.25 =
-                // 1.25 and 50 / 1.25 = 40; the elite gets only the toughness of 1 and takes all
-                // 50.
-                Assert.Equal(-40f, StandInGame.Hit(p1, regular, 50f), 3);
+                // 1.25; four are two above, so it is 1 + 2 * 0.125 = 1.25 as well, and 50 / 1.25
+                // = 40. One or two players add nothing and the whole 50 lands. The elite gets
+                // only the toughness of 1 and takes all 50 whatever the number of players.
+                Assert.Equal(expected, StandInGame.Hit(p1, regular, 50f), 3);
                 Assert.Equal(-50f, StandInGame.Hit(p1, elite, 50f), 3);
             }
             finally
@@ -49,15 +57,21 @@
             }
         }
 
-        [Fact]
-        public void TheToughnessStopsAtOnePointFive()
+        [Theory]
+        [InlineData(1f, -30f)]
+        [InlineData(1.25f, -24f)]
+        [InlineData(1.5f, -20f)]
+        [InlineData(3f, -20f)]
+        public void TheToughnessStopsAtOnePointFive(float toughness, float expected)
         {
             var p1 = Host.Match(2);
             var enemy = StandInGame.SpawnEnemy(new Vector3(0f, 0f, 10f));
             float was = Plugin.Toughness.Value;
-            // A toughness of 3 is held at 1.5, so a 30-point hit lands as 30 / 1.5 = 20.
-            Plugin.Toughness.Value = 3f;
-            try { Assert.Equal(-20f, StandInGame.Hit(p1, enemy, 30f), 3); }
+            // Up to 1.5 the toughness is used as it is set: a 30-point hit lands as 30 / 1 = 30,
+            // 30 / 1.25 = 24 and 30 / 1.5 = 20. A toughness of 3 is held at 1.5, so the hit
+            // lands as 20 again.
+            Plugin.Toughness.Value = toughness;
+            try { Assert.Equal(expected, StandInGame.Hit(p1, enemy, 30f), 3); }
             finally { Plugin.Toughness.Value = was; }
         }
 
